SetStat repeats the same hero level check in every ability case, although the answer cannot differ between them. The rule that levels of 0 and below earn no growth is therefore spread over fifteen copies, and a new stat can easily miss it. State that rule once for all stats, so that each case only says which stat it feeds. Every resulting stat value must stay as it is today.

SetStat works out iLevel as baseObj.m_iHeroLevel - 1 and then switches on info.AbilityType. Each of the fifteen cases adds AbilityInit to its stat, tests whether m_iHeroLevel is above 0, and only then adds AbilityGrow * iLevel. The test depends on the hero alone, never on the ability, so one decision is written out fifteen times. It is needed because iLevel goes negative for levels of 0 and below: the growth count is not safe to use by itself, and every case has to make up for that. Only the HitPoint case explains why, so someone adding a stat from another case sees a bare condition without its reason.

The cure belongs where the count is computed. If I raise the level to at least 1 before subtracting, iLevel is never below 0, and the multiplication gives no growth in exactly the situations the guard handles now. The guards then have nothing left to do and each case becomes two plain additions. The reason for the floor moves into the comment above iLevel, where it covers all stats. Mathf comes from UnityEngine, so the calculation needs nothing beyond the engine library.

I considered computing AbilityInit plus growth once and adding that single amount in each case, which would be shorter still. The stats are probably floats, though, and grouping the additions differently can change the last digits of a result. Keeping the base addition first and the growth addition second preserves the arithmetic order. A helper taking the stat by reference would only work if the members of monsterStatus are fields, which I would have to check, and the simpler form does not need it.

Take a row with AbilityInit 100 and AbilityGrow 12, on an empty HitPoint. At hero level 5, iLevel is 4 both before and after, and the stat ends at 148. At level 0, the present code computes iLevel as -1, skips the growth because of the guard, and ends at 100. With the floor, iLevel is 0, the growth addition contributes 0, and the stat again ends at 100. Dropping the guards without the floor would give 88, so the two parts have to go together. Level 1 already multiplies by 0 today and stays at 100.

The signature of SetStat stays the same, and so does the read of baseObj ahead of the switch, so an instance without one fails at the same point. EquipedMonsterElementDic merely stores ProtoSoulBind values under short keys and is unaffected. A test should pin down levels -1, 0, 1 and 5 for every ability type, comparing each stat with its base plus the expected growth, and should apply two rows of one type to confirm that they still stack. Ability types without a case should continue to add nothing.

@@ -68,8 +68,9 @@
     public void SetStat(MonsterOptionData info) {
 
         // Number of growth steps. Level 1 gives 0, so a level 1 hero gets only AbilityInit; level
-        // 5 gives 4.
-        float iLevel = (float)(baseObj.m_iHeroLevel - 1);
+        // 5 gives 4. Levels 0 and below count as level 1, which keeps them from adding a negative
+        // growth step; they still receive AbilityInit.
+        float iLevel = (float)(Mathf.Max(baseObj.m_iHeroLevel, 1) - 1);
 
         // Ability types without a case here, such as None, add nothing.
         switch (info.AbilityType) {
@@ -77,95 +78,63 @@
             // HitPoint. Several rows with the same type stack.
             case eAbilityType.HitPoint:
                 this.monsterStatus.HitPoint += info.AbilityInit;
-                // The guard keeps levels 0 and below from adding a negative growth step; such
-                // levels still receive AbilityInit.
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.HitPoint += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.HitPoint += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.AttackDamage:
                 this.monsterStatus.AttackDamage += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.AttackDamage += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.AttackDamage += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.AbilityPower:
                 this.monsterStatus.AbilityPower += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.AbilityPower += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.AbilityPower += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.Armor:
                 this.monsterStatus.Armor += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.Armor += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.Armor += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.Resistance:
                 this.monsterStatus.Resistance += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.Resistance += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.Resistance += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.HPRecovery:
                 this.monsterStatus.HPRecovery += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.HPRecovery += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.HPRecovery += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.MPRecovery:
                 this.monsterStatus.MPRecovery += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.MPRecovery += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.MPRecovery += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.CriticalChance:
                 this.monsterStatus.CriticalChance += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.CriticalChance += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.CriticalChance += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.CriticalDamage:
                 this.monsterStatus.CriticalDamage += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.CriticalDamage += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.CriticalDamage += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.ArmorPenetration:
                 this.monsterStatus.ArmorPenetration += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.ArmorPenetration += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.ArmorPenetration += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.ResistReduction:
                 this.monsterStatus.ResistReduction += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.ResistReduction += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.ResistReduction += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.Dodge:
                 this.monsterStatus.Dodge += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.Dodge += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.Dodge += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.HPSteal:
                 this.monsterStatus.HPSteal += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.HPSteal += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.HPSteal += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.HPGrow:
                 this.monsterStatus.HPGrow += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.HPGrow += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.HPGrow += info.AbilityGrow * iLevel;
                 break;
             case eAbilityType.Hit:
                 this.monsterStatus.Hit += info.AbilityInit;
-                if (this.baseObj.m_iHeroLevel > 0) {
-                    this.monsterStatus.Hit += info.AbilityGrow * iLevel;
-                }
+                this.monsterStatus.Hit += info.AbilityGrow * iLevel;
                 break;
         }
     }
